The player can script a two-finger pinch, but it cannot script a two-finger rotation. Scenes that respond to twisting fingers can't be driven from a command file. A `twist` command should turn two fingers about the screen's centre between two angles, at a given distance apart. Existing `pinch` must behave exactly as it does today.

Today `Pinch` places two fingers about the screen's centre over eleven frames (i from 0 to 10). Each frame it moves them apart along the horizontal: `half` is `((d1 + (d2 - d1) * i / 10) / 2, 0)`. It fills `Input.touches` with each finger's position and its delta from the previous frame. The fingers always lie on a horizontal line, so the only gesture the player can produce with two touches is a change of distance. A rotation gesture cannot be typed. "twist 0 90 200" just reports "unknown command: twist".

The natural way to add this is to let `Pinch` also sweep the angle of the line through the two fingers. Then the frame stepping, the touch deltas and the final release frame stay shared. `Pinch` gains two optional angles, `a1` and `a2` in degrees, defaulting to 0. The half-offset becomes `radius` times the cosine and sine of the interpolated angle. A separate twist routine would duplicate the whole loop. I prefer one routine where distance and angle can both vary. `Math` comes from `System`, which is already imported, so no new import is needed.

With both angles at 0, the cosine is exactly 1 and the sine exactly 0. The offset is then `(radius, 0)`, the same float as before, so "pinch 100 300" still moves the fingers from centre ± (50, 0) to centre ± (150, 0). The new command reads as "twist a1 a2 d": the angles come first and the constant distance third, so it calls `Pinch(N(3), N(3), N(1), N(2))`. "twist 0 90 200" starts the fingers at centre ± (100, 0) and ends them at about centre ± (0, 100). The angle runs anticlockwise, since screen y grows upwards in pointer coordinates. A short command such as "twist 0 90" indexes past the words. That throws `IndexOutOfRangeException`, which `Do` already turns into a "cannot do" message.

A test should check that pinch positions are unchanged. It should also check that a twist keeps the distance between the touches constant while the angle of their midline moves from a1 to a2. Finally it should check that the per-frame deltas match the moves between consecutive positions. The summary on `Pinch` must describe the angle too.

@@ -40,6 +40,7 @@
 				case "tap": Pointer(N(1), N(2), N(1), N(2), 0); break;
 				case "drag": Pointer(N(1), N(2), N(3), N(4), 10); break;
 				case "pinch": Pinch(N(1), N(2)); break;
+				case "twist": Pinch(N(3), N(3), N(1), N(2)); break;
 				case "key": Input.Hold(name.ToLowerInvariant()); Engine.Frame(); break;
 				case "send":
 					var target = Find(string.Join(' ', words.Skip(1).SkipLast(1)));
@@ -108,14 +109,17 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Two fingers about the screen's centre, their distance going from d1 to d2 pixels.</summary>
-	static void Pinch(float d1, float d2)
+	/// <summary>Two fingers about the screen's centre, their distance going from d1 to d2 pixels and the
+	/// line through them turning from a1 to a2 degrees, anticlockwise from the horizontal.</summary>
+	static void Pinch(float d1, float d2, float a1 = 0, float a2 = 0)
 	{
 		var centre = new Vector2(Screen.width / 2, Screen.height / 2);
 		var last = new Vector2[0];
 		for (int i = 0; i <= 10; i++)
 		{
-			var half = new Vector2((d1 + (d2 - d1) * i / 10) / 2, 0);
+			var radius = (d1 + (d2 - d1) * i / 10) / 2;
+			var angle = (a1 + (a2 - a1) * i / 10) * Math.PI / 180;
+			var half = new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
 			var now = new[] { centre - half, centre + half };
 			Input.touches = now.Select((p, f) => new UnityEngine.Touch { position = p, deltaPosition = i == 0 ? new Vector2(0, 0) : p - last[f] }).ToArray();
 			last = now;
